A screen or report that needs only part of the server task collection, such as one page of it, has no direct way to ask for that part. It must either enumerate from the first task and discard what it does not want, or step through ordinals and work out for itself where the collection ends.

Let callers read a run of tasks given a starting ordinal and a maximum number. A run that reaches the end should simply come back shorter, or empty if it starts past the end. Negative arguments should be rejected at the call. Existing access must keep working unchanged.

The class presents itself as an IEnumerable of ServerTask and has an indexer that takes a zero based ordinal. Those are two extremes: everything from the start, or exactly one task. Somebody who wants the third page of a list has to build it out of one or the other, and neither fits well. Enumeration begins at the first task, so the earlier pages are walked only to be thrown away. The ordinal indexer documents an ArgumentException for an index outside the collection, so a loop over it has to work out its own upper bound before it starts.

Take a collection of ten tasks and a caller who wants up to five starting at ordinal 8. Today a plain loop over ordinals 8 to 12 gets two tasks and then asks for ordinal 10, which the documentation says is not a valid index. With a range read, the total is 10, only 2 tasks remain from ordinal 8, the requested 5 is not less than 2, and so the end becomes 10. The caller receives the tasks at 8 and 9 and nothing is thrown. For a start of 2 and a maximum of 3, the 3 is less than the 8 remaining, the end is 5, and the tasks at 2, 3 and 4 come back.

I treat the second argument as a maximum and not as an exact count. Insisting on an exact count would push the end-of-collection arithmetic back onto every caller, which is the very awkwardness I want to remove. The same thinking covers a start at or beyond the end: the remaining number is then zero or negative, the end settles on the total, and the loop never runs. A pager can therefore keep asking for the next page until it gets an empty one.

Negative arguments are different, because no sensible page has a negative start or size. Those raise ArgumentOutOfRangeException with the parameter name. It derives from ArgumentException, so it sits comfortably beside what the ordinal indexer already documents. A maximum of zero is harmless and yields an empty result.

The result is lazy, so a caller who stops early does not pay for the rest of the page. That has one trap: in a C# iterator method nothing runs until the first element is requested, so argument checks placed there would fire far from the faulty call. I therefore keep the checks in the public GetRange, which is an ordinary method, and leave the reading to a private iterator. The total is taken when enumeration begins, so enumerating the same result a second time works from a fresh total.

The bound needs care with large values. A caller may well pass int.MaxValue to mean "the rest", and adding that to the start would overflow. Comparing the maximum with the total minus the start avoids it, since both of those are non-negative by then, and the addition happens only when the sum is known to be below the total. From ordinal 8 of ten tasks, int.MaxValue gives an end of 10.

Inside the iterator I go through Count and the ordinal indexer instead of reaching into m_scripts. That keeps a single path to a task, and whatever those members do about failures in the underlying COM object should apply here too. Nothing existing changes its signature or behaviour. UserProfile obtains its collection through the static Create and casts it, and that is unaffected. The class remarks and the ordinal indexer's documentation should point to the new member. I leave out a "Since" entry, because the release number still has to be settled.

Tests should pin down a range in the middle, one that runs past the end, a start equal to the total, a start beyond it, a zero maximum and int.MaxValue. They should also check that a negative start or maximum throws at the call itself, before anything is enumerated. One thing still to check is that ordinal order agrees with the order of the ordinary enumerator; it probably does, but the documentation I write promises only ordinal order.

@@ -22,6 +22,9 @@
 	/// All code written in C# and executing within the context of a Pivotal server -- whether it be a Server Task
 	/// or a Data Template -- can obtain a reference to a ServerTasksCollection instance, using the SystemServer.ServerTasks
 	/// property.
+	/// 
+	/// Server tasks can be read singly, all together by enumerating the collection, or a portion at a time with the 
+	/// GetRange method.
 	/// </remarks>
 	public class ServerTaskCollection
 		: IEnumerable<ServerTask>
@@ -45,6 +48,18 @@
 			return new ServerTaskCollection(scripts);
 		}
 
+		// Kept apart from GetRange so that its argument checks run at the call, not at the first enumeration.
+		private IEnumerable<ServerTask> ReadRange(int startIndex, int maximum)
+		{
+			int total = Count;
+			int end = (maximum < total - startIndex) ? startIndex + maximum : total;
+
+			for (int index = startIndex; index < end; index++)
+			{
+				yield return this[index];
+			}
+		}
+
 		internal IRServerScripts IRServerScripts
 		{
 			get { return m_scripts; }
@@ -80,6 +95,7 @@
 		/// <param name="index">Ordinal zero based location of the object within the array.</param>
 		/// <returns>Reference to the Server Task for the specified ordinal.</returns>
 		/// <exception cref="ArgumentException">index does not represent a valid zero based index within the array.</exception>
+		/// <seealso cref="GetRange"/>
 		public ServerTask this[int index]
 		{
 			get
@@ -93,6 +109,31 @@
 					throw COMExceptionConverter.Convert(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the Server Tasks from the given ordinal onwards, up to the given number of tasks.
+		/// </summary>
+		/// <remarks>
+		/// Tasks are read in ordinal order while the result is enumerated. The result holds fewer tasks than maximum 
+		/// when the collection ends first, and none when startIndex is at or past the end of the collection.
+		/// </remarks>
+		/// <param name="startIndex">Ordinal zero based location of the first Server Task to return.</param>
+		/// <param name="maximum">Largest number of Server Tasks to return.</param>
+		/// <returns>Server Tasks within the specified range.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex or maximum is negative.</exception>
+		public IEnumerable<ServerTask> GetRange(int startIndex, int maximum)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (maximum < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximum");
+			}
+
+			return ReadRange(startIndex, maximum);
 		}
 
 		/// <summary>
